The session tests check only that an expired session ends the configuration it began. Nothing checks that closing a session explicitly does the same, or that a session which has ended can be closed again. A scheduler that leaked configurations on close would pass today.

SessionIsOpenedUpdatedAndClosed closes a session and then checks that UpdateSessionState and ProcessRequest refuse it. It never tries CloseSession a second time. ExpiredSessionEndsTheConfigurationItBegan opens a one-second session and starts a configuration on "Enc" through it. It then waits until the graph is back to "Stopped" and no stand-in graph remains, and checks that the session cannot be updated. So cleanup is covered only for the expiry path. The explicit CloseSession path, which is probably the more common way a client leaves, never has a configuration open when it closes.

I want the explicit-close counterpart of the expiry test, plus a check in both ending paths that a second CloseSession is refused. The new test opens its session with a 60-second lifetime rather than 1. That way expiry cannot be what ends the configuration during the wait, and only the close can. The rest mirrors the expiry test: CreateGraphs("Enc"), BeginConfiguration through ProcessRequest, and Assert.Single on StandInGraphs. Then comes CloseSession, which must return true, and the same WaitFor condition. The scheduler probably tears the configuration down asynchronously, so waiting is safer than asserting straight after the close. Extending the existing close test instead would change what it pins down, and its comment relies on Send's own session staying usable, so a separate fact reads better.

For the repeated close: today, after the first CloseSession returns true, a second call is not exercised at all. With the new lines, Assert.False(Scheduler.CloseSession(session)) requires false in the plain close test, after the explicit close in the new test, and after the wait in the expiry test. That matches how UpdateSessionState already behaves on a session that has ended. It also pins down that expiry really removes the session rather than just marking its configuration stopped.

The existing comments stay true. The first test's comment lists failures after closing but does not claim the list is complete.

@@ -19,6 +19,7 @@
 
             string result;
             Assert.False(Scheduler.UpdateSessionState(session, 60));
+            Assert.False(Scheduler.CloseSession(session));
             Assert.False(Scheduler.ProcessRequest(session, "<GraphScheduler/>", "<Request Request='ListTasks'/>", out result));
             Assert.False(Scheduler.ProcessRequest(Guid.NewGuid(), "<GraphScheduler/>", "<Request Request='ListTasks'/>", out result));
         }
@@ -35,6 +36,23 @@
 
             WaitFor(() => GraphState("Enc") == "Stopped" && StandInGraphs().Length == 0);
             Assert.False(Scheduler.UpdateSessionState(session, 60));
+            Assert.False(Scheduler.CloseSession(session));
+        }
+
+        [Fact]
+        public void ClosedSessionEndsTheConfigurationItBegan()
+        {
+            // The session is long-lived, so only closing it can end the configuration.
+            CreateGraphs("Enc");
+            Guid session;
+            string result;
+            Assert.True(Scheduler.OpenSession(out session, 60));
+            Assert.True(Scheduler.ProcessRequest(session, Graph("Enc"), "<Request Request='BeginConfiguration' CreationPurpose='Configuration'/>", out result));
+            Assert.Single(StandInGraphs());
+
+            Assert.True(Scheduler.CloseSession(session));
+            WaitFor(() => GraphState("Enc") == "Stopped" && StandInGraphs().Length == 0);
+            Assert.False(Scheduler.CloseSession(session));
         }
     }
 
